The image tag's `IsValidChanged` event is documented as being raised when `IsValid` changes. In practice it fires on every image path change, even when the tag stays valid, for example when one image is swapped for another. A comment in the handler even tells listeners to put up with the repeated notifications. Listeners such as an insert-tag dialog that re-enables buttons or revalidates on this event therefore do needless work, and cannot treat the event as a real transition.

The event should fire only when the tag actually moves between valid and invalid. Path changes that keep the validity the same should stay silent.

Today `TagImage` subscribes to the control's `PathChanged` event. The handler calls `OnIsValidChanged()` every time, and that method raises `IsValidChanged` as long as anyone is subscribed. Nothing compares the validity before and after the path change. The handler comment says so outright: the event is "raised on every path change, even when validity stays the same."

That contradicts the event's own documentation, "Raise, when IsValid property changes", and the `ITag` contract implied by its name. A consumer that toggles an OK button or re-runs validation on `IsValidChanged` gets a stream of events that carry no information. It cannot tell a real flip from noise without querying `IsValid` and keeping its own copy of the previous value.

Pushing that bookkeeping onto every listener is the wrong place for it. The tag is the only object that knows when its own validity moves, so it should filter.

The cause is simply that no previous validity is remembered. I want a private `bool` field that holds the validity listeners were last told about. `OnIsValidChanged` will then re-evaluate `IsValid`, compare the result with that field, and return early if they match. Otherwise it stores the new value and raises the event.

I store the new value before invoking the subscribers on purpose. If a handler reacts by changing the path again, the nested `PathChanged` call then compares against the already-updated state. It does not see a stale value and fire a duplicate.

The field needs a sensible starting value. The constructor creates `ControlTagImage` eagerly, so `fControl` is never null afterwards. I can therefore evaluate `IsValid` right after construction and store it before subscribing to `PathChanged`. If the control already starts with a file name chosen, the tag begins as valid. The first path change is then judged against that state, not against an assumed `false`.

Hard-coding `false` would be wrong in exactly that case. Picking a second image would look like an invalid-to-valid transition and fire once spuriously.

I also considered a different approach. `PathChanged` could compute the old validity from the event arguments, or cache the last file name rather than the last boolean. The handler receives only `object sender, EventArgs e`, so there is no old value to read from. Caching the file name would also mean duplicating the whitespace rule that `IsValid` already encodes via `string.IsNullOrWhiteSpace`.

Remembering the boolean keeps `IsValid` as the single definition of validity. Whatever counts as valid there automatically drives the event.

A second alternative is to leave the event noisy and only fix the comments. That would keep the mismatch with the documented contract, so I reject it.

The rest of the class stays as it is. `IsValid` is still computed live from `fControl.ImageFileName`, so a read of the property never goes stale because of the new field. `ToString` still returns the `<img src="..." />` markup only when `IsValid` is true, and `string.Empty` otherwise. `fControl_ItemDoubleClicked` still checks `IsValid` directly before raising `ValueEntered`. `ValueEntered` is untouched.

The public surface does not change. `Name`, `IsValid`, both events and the constructor signature stay the same, so `new TagImage(baseFolder)` and `new TagImage(basePath)` keep compiling and behaving as before. The test that constructs the tag over a folder that does not exist and asserts `IsValid` is false keeps passing. The only extra work in the constructor is one read of `IsValid`, which only looks at `ImageFileName`.

Three comments become false and must be rewritten. The `PathChanged` handler comment has to say that validity is re-checked on each change but listeners hear only about real flips. The `IsValidChanged` summary should spell out what a change means: a name chosen after none, or a choice cleared. It should also say that swapping one valid name for another does not raise the event. `OnIsValidChanged` itself gets a summary describing the comparison instead of an unconditional raise.

Here is how concrete transitions behave. Going from an empty file name to "a.png" makes `IsValid` go from false to true, so both the current and the new code raise the event once. Going from "a.png" to "b.png", the current code raises it, although `IsValid` was true before and is true after. The new code sees `true == true` and stays silent.

Going from "b.png" to a name of three spaces, `IsValid` turns false under the whitespace rule, and both versions raise once. A further change from three spaces to an empty string raises under the current code. Under the new code it does not, because false stays false.

A few edge cases need care. If `PathChanged` fires while no one is subscribed, the stored value must still be updated. Otherwise a later subscriber would get an event for a transition that happened before it subscribed, or miss a real one. For that reason the field is updated before the null check on `IsValidChanged`, not inside it.

The current code raised the event when the path was "changed" to the same value, which could happen if the control re-announces a selection. The new code now swallows that too, which is the intended behaviour.

Listeners that were written to tolerate repeats, as the old comment demanded, keep working, since receiving fewer events never breaks such a listener. The only observable difference is that redundant notifications disappear.

A test should pin down three things. Changing from one non-blank file name to another does not raise `IsValidChanged`. Clearing the name raises it exactly once. Setting a whitespace-only name after an empty one raises nothing.

Driving this probably needs a way to set the control's file name from the test, which still has to be checked against `ControlTagImage`. The existing test already builds the tag through the `ITag` interface with a non-existent folder, so the same setup should be reusable for a companion case. That case would count how often the event fires across a sequence of path changes.

@@ -31,6 +31,12 @@
     private string fMediaFolderPath;
 
     /// <summary>
+    /// Validity that listeners of IsValidChanged were last told about (or the initial validity),
+    /// so the event is raised only when it really changes.
+    /// </summary>
+    private bool fLastIsValid;
+
+    /// <summary>
     /// Project node, to which Tag belongs
     /// </summary>
     private IProjectNode fMember;
@@ -46,6 +52,10 @@
       // The control is built eagerly here, unlike the see-member tag, so ITag.Control never
       // returns null for this tag.
       fControl = new ControlTagImage(fMediaFolderPath);
+
+      // Remember the starting validity before subscribing, so the first path change is compared
+      // against the state the control was created with.
+      fLastIsValid = IsValid;
       fControl.PathChanged += new EventHandler(PathChanged);
       fControl.ItemDoubleClicked += new MethodInvoker(fControl_ItemDoubleClicked);
     }
@@ -79,10 +89,18 @@
     }
 
     /// <summary>
-    /// Raises IsValidChanged event.
+    /// Re-evaluates IsValid and raises IsValidChanged event only if it differs from the last
+    /// known validity.
     /// </summary>
     private void OnIsValidChanged()
     {
+      bool isValid = IsValid;
+      if (isValid == fLastIsValid)
+        return;
+
+      // Store before raising, so a handler that changes the path again is compared against
+      // the new state and does not cause a duplicate notification.
+      fLastIsValid = isValid;
       if (IsValidChanged != null)
         IsValidChanged();
     }
@@ -104,8 +122,8 @@
     /// </summary>
     private void PathChanged(object sender, EventArgs e)
     {
-      // Raised on every path change, even when validity stays the same, so listeners must tolerate
-      // repeated notifications.
+      // Validity is re-checked on every path change, but listeners are notified only when it
+      // actually flips between valid and invalid.
       OnIsValidChanged();
     }
 
@@ -146,7 +164,8 @@
     }
 
     /// <summary>
-    /// Raise, when IsValid property changes.
+    /// Raise, when IsValid property changes, i.e. an image file name is chosen after none was,
+    /// or the choice is cleared. Path changes that keep the validity do not raise it.
     /// </summary>
     public event DelegateIsValidChanged IsValidChanged;
 
